When the editor is started a second time while the first copy is still loading, the second start finds no window yet and quits silently. A file the user opened that way is lost, and nothing comes to the front.

A later start should give the running copy a limited time, about ten seconds, to show its window, then activate it and hand over the file as it does today. If a window is already there, nothing should be delayed. Several quick starts in a row should all reach the copy that has the window. If no window appears in time, quitting quietly is still fine.

The later process takes the else branch in Main, asks GetRunningProcess for another process of the same name, and looks at its MainWindowHandle immediately. If that handle is zero, neither WakeupWindow nor OpenFile runs, and the process goes on to close its mutex handle and end. The comment there says as much: it exits without doing anything.

The gap comes from the order in which the first process works. It takes the mutex first, and by the header comment it then loads the model, the supply tables, the user settings and the language list before the main form is shown. During all of that the mutex is held but there is no main window. A second start in that period is refused as an instance and also has nobody to talk to, so its argument disappears.

The simplest remedy is to let the later process look again for a bounded time. Taking the mutex only once the form is visible would open a period in which two processes both load, which defeats the guard. Having the later process start anyway would do the same. Queuing the path somewhere for the first process to collect would need a receiver on the other side, whereas waiting keeps WM_COPYDATA and the existing hand-over exactly as they are.

I want each round to look the process up afresh instead of holding one Process object. A Process object can keep information it has already read, and a fresh lookup also copes with the set of processes changing during the wait. If the instance closes and another start takes its place, the next round simply finds the new one. If no other process of that name remains, the wait ends at once with a zero handle, because there is nothing left to wait for.

Waiting brings a new difficulty to GetRunningProcess. At present it returns the first other process with the same name, which is tolerable while later starts live only for a moment. Once they linger, two of them can coexist, and one could keep selecting the other, which never gets a window. So the search has to prefer a process that already has a main window and fall back to the first windowless one only when none does. When the first match has a window, the result is the same process as before.

Reading MainWindowHandle can throw InvalidOperationException when the process has ended since it was listed. Repeated polling makes that more likely to be met, so I read the handle through one small helper that turns this case into a zero handle. A process that vanished then counts as one without a window, and the next lookup no longer lists it. I catch only that exception type, since anything else would be a different problem.

Take a first process whose window appears three seconds after the second start, with one file path given to the second. Under the present lines the handle is zero on the only look, the condition fails, and the path is never sent. With a limit of 10000 milliseconds and a pause of 200 between looks, the later process keeps checking and sees the handle shortly after the three-second mark, then calls WakeupWindow and OpenFile with it. If the window is already up, the first look returns a nonzero handle before any pause is reached, so the ordinary case gains no sleep.

The cost falls on the case where no window ever comes. The mutex name carries the Global prefix, so the holder may be in another user's session, where its window probably cannot be found from here. That start ends immediately today and will linger for about ten seconds before ending just as quietly. I accept that: the wait is bounded, the process does not own the mutex meanwhile, and ten seconds should be generous for loading without leaving a process around for long.

Main should also use a single handle value for both calls. It currently reads the property once for the check and again for each call, while a value obtained once from the wait makes it clear that the window that is woken is the one that receives the path. The header comment and the comment in the else branch both describe the immediate look, so they have to mention the limited wait.

A check should pin down four situations: a window already present gives its handle without a pause; a window that appears during the wait gets activated and receives the argument; a holder that never shows one leads to a quiet exit after the limit; and two later starts made while the first is loading both reach the first. It is also worth ending the first process during the wait, to confirm that the later one leaves promptly and without an unhandled exception.

@@ -2,8 +2,9 @@
  * Runs the editor as one instance per machine, guarded by a named global mutex. The process that
  * takes the mutex loads the model, supply tables, user settings and language list, shows the main
  * form, and saves settings and cache after the form closes. A later process instead finds another
- * running process with the same name. It restores and activates that process's window and forwards
- * its own first command-line argument to it through WM_COPYDATA.
+ * running process with the same name. It waits a limited time for that process to show its window,
+ * then restores and activates the window and forwards its own first command-line argument to it
+ * through WM_COPYDATA.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,16 @@
         static string mutexName = "Global\\LETATWIN_PC_EDITOR_PRO";
 
         /// <summary>
+        /// 起動中インスタンスのウインドウ表示を待つ最大時間(ミリ秒)
+        /// </summary>
+        const int windowWaitTimeout = 10000;
+
+        /// <summary>
+        /// ウインドウ表示を確認する間隔(ミリ秒)
+        /// </summary>
+        const int windowPollInterval = 200;
+
+        /// <summary>
         /// ミューテックスオブジェクト
         /// </summary>
         static Mutex mutexObject = null;
@@ -66,15 +77,15 @@
             }
             else
             {//2つ目以降のインスタンス生成時に処理を行う
-                // The other instance is woken only when it has a nonzero main window handle;
-                // otherwise this process exits without doing anything.
-                Process process = GetRunningProcess();
-                if (process != null && process.MainWindowHandle != IntPtr.Zero)
+                // The other instance may still be loading, so its window gets a limited time to
+                // appear. If none does, this process exits without doing anything.
+                IntPtr hWnd = WaitForRunningWindow();
+                if (hWnd != IntPtr.Zero)
                 {
                     //ウインドウを表示する
-                    WakeupWindow(process.MainWindowHandle);
+                    WakeupWindow(hWnd);
                     //アプリが受け付けられるデータを渡す。
-                    OpenFile(process.MainWindowHandle);
+                    OpenFile(hWnd);
                 }
             }
             // 所有権を放棄・Dispose
@@ -123,21 +134,61 @@
         }
 
         /// <summary>
+        /// 起動中のインスタンスのウインドウが表示されるまで待つ(表示されなければゼロを返す)
+        /// </summary>
+        private static IntPtr WaitForRunningWindow()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The process is looked up afresh each round, because it may end or be replaced
+                // during the wait. With no other process left there is nothing to wait for.
+                Process process = GetRunningProcess();
+                IntPtr hWnd = process == null ? IntPtr.Zero : GetMainWindow(process);
+                if (process == null || hWnd != IntPtr.Zero || elapsed.ElapsedMilliseconds >= windowWaitTimeout)
+                {
+                    return hWnd;
+                }
+                Thread.Sleep(windowPollInterval);
+            }
+        }
+
+        /// <summary>
         ///起動中のプロセスを取得する
         /// </summary>
         private static Process GetRunningProcess()
         {
             Process current = Process.GetCurrentProcess();
-            // Matching is by process name alone, so the first other process with the same name is
-            // returned; null means none was found.
+            // Matching is by process name alone. A process with a window is preferred, because
+            // other later starts may be waiting as well; null means none was found.
+            Process windowless = null;
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
                 if (process.Id != current.Id)
                 {
-                    return process;
-                }
-            }
-            return null;
+                    if (GetMainWindow(process) != IntPtr.Zero)
+                    {
+                        return process;
+                    }
+                    windowless = windowless ?? process;
+                }
+            }
+            return windowless;
+        }
+
+        /// <summary>
+        /// メインウィンドウのハンドルを取得する(未表示または終了済みならゼロ)
+        /// </summary>
+        private static IntPtr GetMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {//一覧取得後にプロセスが終了した場合
+                return IntPtr.Zero;
+            }
         }
 
 
